A change notification can only be created for diagram elements or for model elements, never for both. When one operation touches a shape and the model element behind it, the sender must raise two notifications or patch the lists after creating the object, and handlers cannot tell that the two belong together.

It should be possible to create one notification that carries both kinds, for single elements and for collections. It should also be possible to fold several notifications into one that lists each affected element once, in first-seen order. Existing ways of creating a notification must keep working unchanged.

The class summary states the limit plainly: each constructor fills only one of the two lists, and the other stays empty. The constructor for a single IModelElement adds to changedModelElements and nothing else, and the one for a sequence of IModelElement does the same with AddRange. The type has two lists, but no way to create it expresses a change that belongs in both.

That matters because the class describes itself as listing the diagram elements and model elements affected by a change. An operation that alters a shape S and its model element M is one change, yet building the arguments from M gives an empty ChangedElements and one entry in ChangedModelElements. To report S as well, the sender needs a second object, or it has to append to the list that the ChangedElements getter hands out. The second route works because the property type is a plain List, but it leaves the object half filled until someone remembers the extra step.

I want two constructors that take both kinds: one for a pair of single elements, one for a pair of sequences. With S and M, the first gives one entry in each list. The sequence form given two shapes and one model element gives counts of two and one. Keeping the diagram argument first in both matches the order in which the class presents its lists. An empty sequence for either side is valid and leaves that list empty, which handlers must already cope with today.

The other half of the need is a sender that has gathered several notifications and wants to raise just one. For that I add a constructor that takes a sequence of ItemChangeEventArgs and collects their contents. I considered a method that absorbs another notification into an existing one, but that would alter an object that may already be with a handler, and growing a list while a handler enumerates it makes the enumeration throw. A constructor that builds a fresh object leaves the sources alone.

Combining is also where repeats become likely, since two shapes can depend on the same model element. Suppose the first notification holds S1 and M1 and the second holds S2 and M1. The combined result holds S1 and S2 in ChangedElements and a single M1 in ChangedModelElements. I keep the first occurrence and skip later ones, so the order follows the order of the notifications. I do not apply this to the constructors that receive elements directly: they store what they are given, repeats included, as the existing model sequence constructor does with AddRange.

The repeat test is List.Contains, which uses the element's own equality and copes with a null entry. It is a linear search, so combining very large notifications costs quadratic time. For notifications raised by diagram operations the lists are probably short, and a set kept beside each list would be more machinery than this small class needs.

Null handling follows from the calls used. In the pair constructor a null element becomes a null entry, just as the single model constructor adds whatever it receives. In the two-sequence constructor a null sequence makes AddRange throw ArgumentNullException. The combining constructor enumerates its argument directly, so a null sequence or a null notification inside it fails with a NullReferenceException; an empty sequence simply yields two empty lists.

Compatibility is mostly a matter of overload resolution. The two constructors for mixed changes take two arguments, so they cannot compete with one-argument calls. The combining one does take a single argument, but its item type is this class itself, so a sequence typed as diagram elements or model elements still binds where it does now. The comments need care as well: the sentence about each constructor filling only one list becomes false, so the summary has to be reworded while keeping the promise that a list without entries is empty and not null. The two property comments should point at each other, because a handler reading only one list can now miss half of a change.

Tests should pin down that a pair fills both lists, that two sequences keep their order and are copied, and that combining S1 with M1 and S2 with M1 yields two shapes and one model element. They should also check that the source notifications are untouched after combining, and that building from a single model element still leaves ChangedElements empty.

@@ -4,21 +4,23 @@
 namespace ElleRen.DiagramControl
 {
     /// <summary>
-    /// Lists the diagram elements and model elements affected by a change. Each constructor fills
-    /// only one of the two lists, so the other stays empty rather than null and handlers can
-    /// enumerate both without checks.
+    /// Lists the diagram elements and model elements affected by a change, or by several changes
+    /// reported together. A change may touch one kind of element or both; a list without entries
+    /// is empty rather than null, so handlers can enumerate both without checks.
     /// </summary>
     public class ItemChangeEventArgs
     {
         /// <summary>
-        /// Gets the changed elements.
+        /// Gets the changed diagram elements. Model elements affected by the same change are
+        /// listed in <see cref="ChangedModelElements"/>.
         /// </summary>
         public List<IConcreteDiagramElement> ChangedElements
         {
             get { return changedElements; }
         }
         /// <summary>
-        /// Gets the model elements changed
+        /// Gets the changed model elements. Diagram elements affected by the same change are
+        /// listed in <see cref="ChangedElements"/>.
         /// </summary>
         public List<IModelElement> ChangedModelElements
         {
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ItemChangeEventArgs"/> class for a change
+        /// that affects a diagram element together with a model element.
+        /// </summary>
+        /// <param name="changedElement">The changed diagram element.</param>
+        /// <param name="changedModelElement">The changed model element.</param>
+        public ItemChangeEventArgs(IConcreteDiagramElement changedElement, IModelElement changedModelElement)
+        {
+            changedElements.Add(changedElement);
+            changedModelElements.Add(changedModelElement);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemChangeEventArgs"/> class.
         /// </summary>
         /// <param name="changedElements">The changed elements.</param>
@@ -70,5 +84,41 @@
         {
             changedModelElements.AddRange(changedElements);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemChangeEventArgs"/> class for a change
+        /// that affects diagram elements together with model elements.
+        /// </summary>
+        /// <param name="changedElements">The changed diagram elements.</param>
+        /// <param name="changedModelElements">The changed model elements.</param>
+        public ItemChangeEventArgs(IEnumerable<IConcreteDiagramElement> changedElements,
+            IEnumerable<IModelElement> changedModelElements)
+        {
+            this.changedElements.AddRange(changedElements);
+            this.changedModelElements.AddRange(changedModelElements);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemChangeEventArgs"/> class that combines
+        /// several changes. Each element is listed once, at the position where it first occurs;
+        /// the combined changes themselves are not modified.
+        /// </summary>
+        /// <param name="changes">The changes to combine.</param>
+        public ItemChangeEventArgs(IEnumerable<ItemChangeEventArgs> changes)
+        {
+            foreach (ItemChangeEventArgs change in changes)
+            {
+                foreach (IConcreteDiagramElement element in change.changedElements)
+                {
+                    if (!changedElements.Contains(element))
+                        changedElements.Add(element);
+                }
+                foreach (IModelElement modelElement in change.changedModelElements)
+                {
+                    if (!changedModelElements.Contains(modelElement))
+                        changedModelElements.Add(modelElement);
+                }
+            }
+        }
     }
 }
